Removing an intergreen matrix always leaves the signal control's default intergreen matrix and every program that used the matrix without one. When another matrix is meant to take over, each program and the default then have to be reassigned by hand, and a forgotten program stays without intergreens. It should be possible to say, when removing a matrix, which existing matrix its users switch to, as one undoable step whose description mentions the replacement. A replacement that does not exist, or is the matrix being removed, must be refused by the command's check. Removal without a replacement must behave as it does today.

The command takes a signal control and the id of a matrix, and when it runs it writes a literal 0 in two places: into DefaultIntergreenMatrix if the removed matrix was the default, and into Intergreens of every program whose value equals id_. The class comment says that 0 means having no matrix. So the only result the command can produce is that all users of the matrix end up with nothing, whatever the person removing it had in mind.

That is a sound fallback but an awkward only choice. A matrix is often removed because a newer one supersedes it, and then the information about who used the old one is exactly what is needed, and exactly what gets cleared. The command already works out that set of programs, since it compares each program with id_ and remembers the matches. Directing those same matches to a different id costs very little here, whereas outside the command somebody would have to note the users first and reassign them one by one.

I considered leaving this to a caller that reassigns the programs before running the removal. That would repeat the same search for users outside the command, and it would split one intention into several undo steps unless the caller groups them. Keeping it inside the command means that one Do moves everything. The class comment promises that undo gives the matrix back to its users; that should hold unchanged, because the remembered programs and wasDefault_ are still recorded from the state before the move.

The replacement is given as an id, because the command already identifies matrices that way and both properties it writes hold ids. I add a three-argument constructor and let the two-argument one pass on the value for no matrix. IntergreenMatricesView creates the command with a signal control and an id, so that call has to keep compiling and keep its meaning. I prefer two constructors to an optional parameter because they make the two cases separately documentable and leave the existing signature in place. The 0 gets a name, NoIntergreenMatrix, since it now also decides the description and the check.

Take a signal control whose default is matrix 1, with program A on matrix 1 and program B on matrix 2. Removing matrix 1 today sets the default to 0 and A to 0, and B stays on 2 because its value does not equal id_. With the new lines and no replacement, replacementId_ is 0, so the same values come out. With replacement 2, the default becomes 2 and A becomes 2, while B is again not matched and is not put into the list of changed programs.

That last detail matters for undo. After the removal A and B both refer to matrix 2, so nothing in the signal control tells them apart any more. An undo that searched for programs using the replacement would wrongly drag B over to matrix 1. Because only programs that matched id_ are added to programsUsingMatrix_, the distinction survives, and I leave that bookkeeping alone.

Two replacements make no sense. If the replacement is the removed matrix itself, every assignment writes back the same id, and the programs would then point at a matrix that is gone. If the replacement does not exist, they would point at one that was never there. Check is the place where the command already says whether it is sensible to run, so it now answers false for both. For the example, removing 1 with replacement 1 is refused, and so is replacement 7 when there is no matrix 7. The value 0 is accepted without a lookup, because it stands for no matrix.

I do the lookup in Check and not in the constructor, since the set of matrices can change between creating a command and running it. The existing condition already looks up the matrix to be removed at that moment, and I keep it as it is and only add to it. It compares the lookup result with null, so I rely on a missing id giving null for the replacement too. Do itself does not repeat the validation; commands are probably checked before they run, which is how the present lines treat the removed matrix as well.

The description needs to follow, because a step that reads only as a removal would hide that programs were switched to another matrix. With a replacement it names both ids, so the example reads "Remove intergreen matrix 1 and use 2 instead." Without one, the present text is formatted exactly as before. The new sentence goes through Translator.Translate like the old one, and whether translations must be supplied for it still has to be checked.

A test should pin down the example above: after Do with replacement 2, the default and A are on 2; after Undo, both are back on 1 and B is still on 2. It should also cover the two-argument constructor leaving 0 in both places and keeping its description. For Check, it should assert true for a different existing matrix and for no replacement, and false for the removed id and for an unknown id.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Command to remove an existing <see cref="IntergreenMatrix"/>. The signal control's default intergreen
-    /// matrix and the programs that use the matrix are left without one (id 0); undo gives it back to them.
+    /// matrix and the programs that use the matrix are switched to a replacement matrix if one is given,
+    /// otherwise they are left without one (id 0); undo gives the removed matrix back to them.
     /// </summary>
     internal class RemoveIntergreenMatrixCommand : ICommand
     {
+        /// <summary>
+        /// The id that stands for having no intergreen matrix.
+        /// </summary>
+        private const int NoIntergreenMatrix = 0;
+
         private SignalControl signalControl_;
         private int id_;
+        private int replacementId_;
         private IntergreenMatrix intergreenMatrix_;
         private bool wasDefault_;
         private List<BaseSignalProgram> programsUsingMatrix_;
@@ -22,12 +29,32 @@
         /// <param name="signalControl">The signal control to remove the intergreen matrix from.</param>
         /// <param name="id">The id of the intergreen matrix.</param>
         public RemoveIntergreenMatrixCommand(SignalControl signalControl, int id)
+            : this(signalControl, id, NoIntergreenMatrix)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="RemoveIntergreenMatrixCommand"/> that switches the users of the removed
+        /// intergreen matrix to another one.
+        /// </summary>
+        /// <param name="signalControl">The signal control to remove the intergreen matrix from.</param>
+        /// <param name="id">The id of the intergreen matrix to remove.</param>
+        /// <param name="replacementId">The id of the intergreen matrix to use instead, 0 for none.</param>
+        public RemoveIntergreenMatrixCommand(SignalControl signalControl, int id, int replacementId)
         {
             signalControl_ = signalControl;
             id_ = id;
+            replacementId_ = replacementId;
             intergreenMatrix_ = signalControl_.GetIntergreenMatrix(id_);
 
-            description_ = string.Format(Translator.Translate("Remove intergreen matrix {0}."), id_);
+            if (replacementId_ == NoIntergreenMatrix)
+            {
+                description_ = string.Format(Translator.Translate("Remove intergreen matrix {0}."), id_);
+            }
+            else
+            {
+                description_ = string.Format(Translator.Translate("Remove intergreen matrix {0} and use {1} instead."), id_, replacementId_);
+            }
         }
 
         /// <summary>
@@ -47,7 +74,7 @@
             wasDefault_ = signalControl_.DefaultIntergreenMatrix == id_;
             if (wasDefault_)
             {
-                signalControl_.DefaultIntergreenMatrix = 0;
+                signalControl_.DefaultIntergreenMatrix = replacementId_;
             }
 
             programsUsingMatrix_ = new List<BaseSignalProgram>();
@@ -57,7 +84,7 @@
             {
                 if (program.Intergreens == id_)
                 {
-                    program.Intergreens = 0;
+                    program.Intergreens = replacementId_;
                     programsUsingMatrix_.Add(program);
                 }
             }
@@ -83,13 +110,29 @@
         }
 
         /// <summary>
-        /// Check if it is sensible to do this command: the intergreen matrix exists.
+        /// Check if it is sensible to do this command: the intergreen matrix exists and the replacement,
+        /// if one is given, is another existing intergreen matrix.
         /// </summary>
         /// <param name="sender">The object asking.</param>
         /// <returns>True if the command can be done.</returns>
         public bool Check(object sender)
         {
-            return intergreenMatrix_ != null && signalControl_.GetIntergreenMatrix(id_) == intergreenMatrix_;
+            return intergreenMatrix_ != null && signalControl_.GetIntergreenMatrix(id_) == intergreenMatrix_
+                && IsReplacementUsable();
+        }
+
+        /// <summary>
+        /// Check if the users of the removed intergreen matrix can be switched to the replacement.
+        /// </summary>
+        /// <returns>True if there is no replacement or if it is another existing intergreen matrix.</returns>
+        private bool IsReplacementUsable()
+        {
+            if (replacementId_ == NoIntergreenMatrix)
+            {
+                return true;
+            }
+
+            return replacementId_ != id_ && signalControl_.GetIntergreenMatrix(replacementId_) != null;
         }
     }
 }
